When a scheduled advice message goes out with attachments that belong to its message template, and nothing was uploaded for the message itself, our analytics say it carried no documents and the attach-documents feature is not marked as used. Only uploaded documents count today, although the request sends template attachments too. Please make both message tracking events and the feature usage count a message as carrying documents when either kind goes with it. A message with both counts once, and attachments of a template that is not sent must not count. What the patient receives stays the same.

The mapper that builds each PatientMessage sends documents along two separate routes. Documents uploaded for the message go into AttachedDocumentIds, taken from message.DocumentTracker.Documents. Attachments that belong to the template go inside MessageTemplate, as the AttachmentIds of a MessageTemplateWithAttachments. From the patient's side both are documents that come with the message, so I treat them as one idea when I ask whether a message carries any.

The reporting knows only the first route. The array handed to the first tracker asks each message whether DocumentTracker.Documents has any entry. The count handed to the second tracker asks the same question, and so does the condition that guards marking FeatureName.SmsAttachDocuments. None of the three looks at scheduled.MessageTemplate, so a template that brings a leaflet along leaves no trace in any of them.

Take a batch of two messages. The first comes from a template with TemplateId 42 and one attachment with Id 7, and has no uploaded documents. The second is plain text with no template. The request carries AttachmentIds containing 7 for the first message, yet the per-message array is false, false, the count is 0 and the feature is not marked. With the new rule the array becomes true, false, the count becomes 1, and the feature is marked once the send has succeeded.

The same condition is spelled out three times at the moment, and that is how I would expect the gap to survive a partial repair: somebody widens one of them and the two events then disagree about the same batch. I want one definition of carrying documents, evaluated once per message, with all three consumers reading its outcome. So I compute carriesDocuments right after the messages are mapped and derive documentMessageCount from it.

The array keeps the order of advice.ScheduledMessages. That matters because the first tracker receives several arrays side by side, for instance the one for ShouldAllowPatientResponse just above, and whoever reads them probably matches them by position. One flag per message in the same order keeps that pairing intact. The element type is still bool and the count is still an int, so neither tracker needs a new argument or a different signature.

The subtle case is a template that exists but is not sent. The mapper includes a template only when template?.TemplateId is an int; otherwise MessageTemplate is null and the attachments never get into the request. Checking only that the template has attachments would therefore overstate what went out. A template with two attachments and no TemplateId has to stay false, unless something was also uploaded for that message.

To keep those two decisions from drifting apart, I put the id rule in _GetSentTemplateId and let both the mapper and the attachment check use it. The mapper still builds the same object with the same Id and the same AttachmentIds, so the request content does not change. If the rule for sending a template is ever altered, the reporting follows it without anybody having to remember a second place.

Another way would be to look at the finished PatientMessage objects and test their AttachedDocumentIds and MessageTemplate.AttachmentIds. That is attractive, because it reads what is literally sent. I decide against it because those are transport types whose collection shapes I would have to check first, while the scheduled message already offers everything needed through calls the mapper makes. For the template side I run Attachments through the same ToImmutableArray conversion the mapper uses and then ask Any, so both treat that collection alike.

I also consider adding up uploaded documents and template attachments to report a number of files. That would change the meaning of the existing values: the second tracker receives a number of messages, not a number of documents. A message with an uploaded file and a template attachment should contribute 1 there, not 2. Joining the two checks with a logical or gives exactly that, and it also stays right if a template's attachments should turn out to be held in the document tracker as well.

The flags are now worked out before the request is sent instead of afterwards. I prefer that, since they describe the batch that is about to go out, at the same point where the messages themselves are mapped. The advice comes from a snapshot of the session state, so I expect no difference in value, though it is probably worth confirming that nothing alters the document tracker during a send. If the check ever threw, it would do so before anything reached the patient, not after.

For messages without template attachments nothing moves. An uploaded document still gives true, a bare message still gives false, and a batch with neither kind still does not mark the feature. What does change is visible in the figures: the document flags and counts in both events can rise for practices that rely on templates with attachments, and SmsAttachDocuments gets marked where it was not before. Whoever reads those figures should know that the definition has become wider from that point on.

The marking itself stays where it is, next to the one for PatientSingleResponse, and the condition becomes documentMessageCount > 0. That equals asking whether any flag is true. The opening comment of the file already says that usage is marked only after a success and that tracking happens whether or not the send succeeded, and both statements still hold. I add the document rule there, because it is now something the trackers and the marking share.

No caller has to do anything. The service is handed to the UI as IMessagePatientService, so I leave public signatures alone and keep every new member private and static. The helpers take a PatientAdviceMessages.ScheduledMessage, just as _MapToPatientMessage does, and need no state from the service.

A test should pin four single messages: only an uploaded document, only a template attachment with an id on the template, both at once, and a template attachment without a TemplateId. The expected flags are true, true, true and false, and a batch of all four should report a count of 3 to the second tracker. I would also assert that a successful batch with only a template attachment marks SmsAttachDocuments, that a failed one is tracked with the same flags but not marked, and that the mapped request still holds the template Id and AttachmentIds as before.

@@ -5,6 +5,10 @@
  * early when that state is missing or validation fails. Otherwise they time the send, report it to
  * the trackers whether it succeeded or not, and mark feature usage only after a success. The steps
  * run in a fixed order: validate, build, send, track, mark.
+ *
+ * A message in a batch counts as carrying documents when an uploaded document goes with it or when
+ * the template sent with it has attachments. Both tracking events and the feature usage read that
+ * one rule, so they always agree about the same batch.
  */
 namespace valviRel.ServiceLayer.Services
 {
@@ -79,6 +83,13 @@
             // same order.
             var messages = status.AdviceMessages.ScheduledMessages.ToImmutableArray(_MapToPatientMessage);
 
+            // There is one flag per scheduled message, in the same order, and the count is the
+            // number of messages that carry documents, not the number of documents. For example, a
+            // message with an uploaded document and a template attachment adds 1. The trackers and
+            // the feature usage below all read these two values.
+            var carriesDocuments = advice.ScheduledMessages.ToImmutableArray(_CarriesDocuments);
+            var documentMessageCount = carriesDocuments.Count(x => x);
+
             // An assignee is set only when at least one scheduled message allows a reply, the
             // advice has an assignee and the ticket is local. A user id wins over the user group
             // id. For example, a local ticket with one reply-enabled message and an assignee whose
@@ -119,7 +130,7 @@
                 emailConsent?.HasConsented,
                 advice.ScheduledMessages.ToImmutableArray(x => x.Message.ShouldAllowPatientResponse),
                 request.Assignee is not null,
-                advice.ScheduledMessages.ToImmutableArray(x => x.Message.DocumentTracker.Documents.Any()),
+                carriesDocuments,
                 !ticketIdentity.IsLocal,
                 state.PatientAdviceStatus.AdviceMessages.ScheduledMessages.Length,
                 ticketIdentity?.ToTicketIdentityDto()?.GetConversationId(),
@@ -147,7 +158,7 @@
                 advice.ScheduledMessages.Length,
                 state.PatientAdviceStatus.SaveToRecordOnSend,
                 state.PatientAdviceStatus.MessageDelivery.ToString(),
-                advice.ScheduledMessages.Count(x => x.Message.DocumentTracker.Documents.Any()),
+                documentMessageCount,
                 advice.ScheduledMessages.Count(x => x.Message.ShouldAllowPatientResponse),
                 advice.ScheduledMessages.Count(x => x.Message.Link is not null),
                 appOrigin,
@@ -174,9 +185,9 @@
                     _MarkFeatureUsed(FeatureName.PatientSingleResponse);
                 }
 
-                // SmsAttachDocuments is marked when any message carries at least one uploaded
-                // document.
-                if (advice.ScheduledMessages.Any(x => x.Message.DocumentTracker.Documents.Any()))
+                // SmsAttachDocuments is marked when any message carries at least one document,
+                // either uploaded for the message or attached to the template sent with it.
+                if (documentMessageCount > 0)
                 {
                     _MarkFeatureUsed(FeatureName.SmsAttachDocuments);
                 }
@@ -203,12 +214,54 @@
                 SendTime = scheduled.SendTime,
                 EnablePatientResponse = message.ShouldAllowPatientResponse,
                 AttachedDocumentIds = message.DocumentTracker.Documents.ToImmutableArray(x => x.ServerId),
-                MessageTemplate = template?.TemplateId is int templateId
+                MessageTemplate = _GetSentTemplateId(scheduled) is int templateId
                     ? new MessageTemplateWithAttachments { Id = templateId, AttachmentIds = template.Attachments.ToImmutableArray(x => x.Id) }
                     : null,
                 NhsChoicesLink = message.Link == null ? null : new NHSChoicesLink { Name = message.Link.Name, Url = message.Link.Url },
                 ClientMessageId = scheduled.Id
             };
+        }
+
+        /// <summary>
+        /// The id under which the message's template goes into the request, or null when the
+        /// request names no template for this message.
+        /// </summary>
+        private static int? _GetSentTemplateId(PatientAdviceMessages.ScheduledMessage scheduled)
+        {
+            return scheduled.MessageTemplate?.TemplateId is int templateId ? templateId : (int?)null;
+        }
+
+        /// <summary>
+        /// Whether the patient receives at least one document with this message, be it uploaded for
+        /// the message or attached to the template that is sent with it.
+        /// </summary>
+        private static bool _CarriesDocuments(PatientAdviceMessages.ScheduledMessage scheduled)
+        {
+            return _HasUploadedDocuments(scheduled) || _HasTemplateAttachments(scheduled);
+        }
+
+        /// <summary>
+        /// Whether at least one document was uploaded for this message itself.
+        /// </summary>
+        private static bool _HasUploadedDocuments(PatientAdviceMessages.ScheduledMessage scheduled)
+        {
+            return scheduled.Message.DocumentTracker.Documents.Any();
+        }
+
+        /// <summary>
+        /// Whether the template sent with this message brings at least one attachment of its own.
+        /// </summary>
+        private static bool _HasTemplateAttachments(PatientAdviceMessages.ScheduledMessage scheduled)
+        {
+            // A template without an id is left out of the request, so its attachments never go to
+            // the patient and must not count.
+            if (_GetSentTemplateId(scheduled) == null)
+            {
+                return false;
+            }
+
+            // These are the same ids that _MapToPatientMessage puts into the request.
+            return scheduled.MessageTemplate.Attachments.ToImmutableArray(x => x.Id).Any();
         }
 
         /// <summary>
